A cursor key only finds a cursor stored for exactly the same view model type. If a cursor is set up for a base view model, every view model derived from it misses, and callers must guess which broader key to try next. A key should be able to tell a caller which keys to try for a lookup, most specific first: its own type, then each base type including object, then the state with no type. Interfaces stay out. This lets one cursor serve a family of view models. Equality and hashing must keep their present meaning.

The class calls itself a lookup key, and it is strict about what it finds. The type comparison handles nulls first and then ends in a plain type1 == type2, and the comment in GetHashCode says that Equals compares exactly the two fields, state and type. So a cursor stored under a base view model type is invisible to a lookup made with a derived one. Nothing here is broken, but the class knows the type and offers no way to get from it to the broader keys that could also apply.

Callers feel this already. CursorService builds one key from the state and the view model type, and another from the same state and a fallback view model type. That is a hand-written two-step lookup, in which the second step depends on somebody supplying the right fallback. With a hierarchy of three or four view models, two steps cannot cover every level. The order of the steps follows entirely from the contents of the key, so the key is the natural place to work it out.

The tempting shortcut is to loosen the comparison so that a base type equals a derived type. I reject that. Such a relation is not symmetric unless both directions count, and if both count it stops being transitive: two siblings would each equal their common base but not each other. It would also break the rule in the GetHashCode comment that equal keys hash the same, since a type and its base type generally have different hash codes. A dictionary would then miss entries or find them by accident. Equality stays exact, and the widening happens outside it, as a sequence of ordinary keys that are each looked up exactly.

So I add a public method, GetLookupKeys, which returns the keys in the order to try them. It starts with a key equal to the current one and repeatedly asks for the next less specific key until there is none. The step itself sits in a small private helper: a key without a type has no successor, and any other key is followed by one with the same state and the BaseType of its type. Since BaseType is null for object, the chain runs into the state-only key by itself, without a special case for the end.

Take a key for some state and ArgumentNullException, simply because its ancestry is well known. Today, comparing its type with ArgumentException reaches type1 == type2 and gives false, so an entry for the base type is not found, and the key offers nothing further. With the new method the same key yields six keys, all with that state: ArgumentNullException, ArgumentException, SystemException, Exception, object, and finally null. A caller that walks the list stops at the ArgumentException entry on its second attempt. A key whose type is already null yields just one key, equal to itself.

Interfaces need a decision. An interface type has a null BaseType, so a key for one gives two keys: the interface and then the state alone. Interfaces implemented by a class are not included, because they have no natural ranking among themselves and any order I picked would be arbitrary. Object is included deliberately: somebody may have stored a cursor under it, and skipping it would be a silent hole in a list that claims to cover every base type. The method's documentation states both points.

The keys are mutable, which affects what I return. The list holds new instances, including the first, so altering a returned key cannot disturb the one it came from, which may be sitting in a hash-based collection. I also build the list straight away rather than yielding lazily, so that a later change to the source key cannot alter a walk in progress. Inheritance chains are short, so the cost is a handful of small objects per call.

The comments need to keep up. The class summary should say that equality ignores base types and point to the new method, and the remark on Equals should say that a type and its base type make different keys; otherwise the new method could suggest that matching has become looser. The generic collection types need their namespace imported. Existing callers compile and behave as before, because no constructor, property or comparison changes. CursorService gains nothing until it walks the list itself, and how its own fallback type should rank against the base types probably has to be settled there.

Tests should pin the exact sequence for a type with several ancestors, the two-key result for object and for an interface, and the single key for a null type. They should also check that every returned key carries the original state, that changing a returned key leaves the source untouched, and that a key for a derived type still does not equal one for its base. That last check guards the decision that matters most, since it is the one a later simplification would be most likely to undo.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixtevo.RiaFramework.RiaViewModel
 {
     /// <summary>
     /// Lookup key made from a cursor state and an optional view model type. A null type is a
-    /// separate key that matches only another null type.
+    /// separate key that matches only another null type. Equality does not consider base types;
+    /// GetLookupKeys gives the less specific keys under which a cursor may also be found.
     /// </summary>
     public class CursorKey
     {
@@ -49,6 +51,30 @@
             set { _viewModelType = value; }
         }
 
+        /// <summary>
+        /// Gets the keys to try when a cursor is looked up for this key, the most specific first:
+        /// a key equal to this one, then a key for each base type of the view model type, up to
+        /// and including object, and last the key with a null type. Implemented interfaces are
+        /// not included, because they have no order among themselves.
+        /// </summary>
+        /// <returns>
+        /// New keys with the state of this key. Changing them does not change this key. A key
+        /// with a null type gives only one key.
+        /// </returns>
+        public IList<CursorKey> GetLookupKeys()
+        {
+            List<CursorKey> keys = new List<CursorKey>();
+
+            CursorKey key = new CursorKey(_state, _viewModelType);
+            while (key != null)
+            {
+                keys.Add(key);
+                key = key.GetLessSpecificKey();
+            }
+
+            return keys;
+        }
+
         public override int GetHashCode()
         {
             // State and type are combined with XOR. Equal keys always hash the same, because
@@ -58,7 +84,8 @@
         }
 
         /// <summary>
-        /// Objects of other types, and null, never compare equal. Because the properties have
+        /// Objects of other types, and null, never compare equal. The view model type is compared
+        /// exactly, so a type and its base type make different keys. Because the properties have
         /// setters, a key must not be changed while it is stored in a hash-based collection.
         /// </summary>
         public override bool Equals(object obj)
@@ -81,5 +108,18 @@
                 return type1 == null && type2 == null;
             return type1 == type2;
         }
+
+        /// <summary>
+        /// Gets the key that follows this one in a lookup, or null if this key has no view model
+        /// type and so is the least specific one for its state.
+        /// </summary>
+        private CursorKey GetLessSpecificKey()
+        {
+            if (_viewModelType == null) return null;
+
+            // BaseType is null for object and for interfaces, which leads to the key with a
+            // null type.
+            return new CursorKey(_state, _viewModelType.BaseType);
+        }
     }
 }
